Each screen that shows a race result has to work out for itself which of a challenge's three target times a finishing time beats and which prize that earns. Today every caller compares the time against TargetTime1, 2 and 3 and picks Prize1, 2 or 3 on its own. Those copies can easily disagree, for example on whether a time equal to a target counts as beating it. The challenge data should be able to answer this itself: given a finishing time, which tier was reached (none, 1, 2 or 3) and what prize goes with it. It should answer both for a single challenge and for a challenge looked up by its ID.

A Challenge today is only a bag of public fields: three target times, three prizes, the map, car, lap count and a few size factors. The Challenges list builds nineteen of them, and its comment says the targets never increase from 1 to 3 while the prizes strictly rise. Nothing in either class turns a finishing time into a result. As far as I know of the rest of the program, the race-end screen tests `T < Challenge.TargetTime1`, and the race mode tests `Time < Challenge.TargetTime1` and then assigns `Prize = Challenge.Prize1`. So the rule for how a time maps to a prize lives in at least two other places, and it is written out by hand each time.

I want the rule to sit next to the data it reads. I'll give Challenge a small set of methods. One returns the target time for tier 1, 2 or 3. One returns the prize for tier 0 to 3, where tier 0 means no target was beaten and earns 0. One finds the tier a time reaches, and one returns the prize for a time. Challenges gets two thin wrappers that take a challenge ID and a time. They index LChallenges directly, because the list comment already promises that each entry's ID equals its index.

The comparison has to match what callers do now, and that is a strict less-than. A time exactly equal to a target does not beat it. TierForTime walks from tier 3 down to tier 1 and returns the first tier whose target the time is strictly below. If none matches it returns 0. Walking from the hardest tier down gives the highest tier reached, which is the natural answer when the targets fall from 1 to 3. The fields are public and mutable, so someone could set targets out of order. Even then the method still returns the highest-numbered tier that was beaten, and that stays a well-defined answer. I'll say so in its comment rather than reorder or validate anything.

I also considered returning the sum of the prizes for every tier beaten, as if each target paid out separately. What I know of the race mode shows a single `Prize = Challenge.Prize1` assignment, not an accumulation, so one prize per result looks like the existing convention. PrizeForTime therefore returns just the prize of the tier reached. If the race code actually pays cumulatively, that still has to be checked before callers switch over. I am not touching any caller here. Every existing field keeps its name and value, so the lines that read TargetTime1, Prize2, MinPrizes, ID and the rest compile and behave as before.

For bad input, TargetTimeForTier accepts only 1 to 3 and PrizeForTier accepts only 0 to 3. Anything else throws ArgumentOutOfRangeException naming the `tier` parameter. I would rather fail loudly than return a default that looks like a real target or a real prize. That needs `using System;` at the top, next to the existing System.Collections.Generic import. The ID-based wrappers rely on the List indexer, so an unknown ID throws from there. That is the same thing that happens today when a caller writes `LChallenges[id]` itself.

Take challenge 0, with targets 102.5, 97.7 and 83 and prizes 100, 300 and 900. A time of 90 is not below 83 but is below 97.7, so the tier is 2 and the prize 300. A time of exactly 102.5 is not strictly below any target, so the tier is 0 and the prize 0. That matches `T < Challenge.TargetTime1` being false for that time in the current caller code. A time of 80 reaches tier 3 and earns 900.

The placeholder entries 12 to 18 are a useful edge case. Their targets are 125, 115 and 115, so TargetTime2 equals TargetTime3. A time of 114 is below 115, so the walk stops at tier 3 and the prize is 300. A time of exactly 115 fails both 115 checks but is below 125, giving tier 1 and prize 100. No time can land on tier 2 for those entries. That follows from their data, and the method does not need to special-case it.

Beyond the new methods, two comments need mending. The Challenge summary currently describes the class as all public fields. It should mention that the class can now score a time against its targets, with the strict comparison spelled out. The Challenges summary should say that a challenge can be scored by ID, which depends on the ID-equals-index promise it already states. The constructor comment about targets and prizes stays true and is left alone.

A test should pin down the boundaries rather than only the middle values. For challenge 0, times of 102.5, 97.7 and 83 should give tiers 0, 1 and 2 respectively, and just below 83 should give tier 3. PrizeForTier(0) should be 0, and PrizeForTier(4) and TargetTimeForTier(0) should throw. For challenge 12, 115 should give tier 1 and 114 tier 3. The ID wrappers on a fresh Challenges should agree with calling the method on LChallenges[id] directly for a few IDs.

@@ -1,10 +1,12 @@
 namespace Car_Engine
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// One race setup: three target times, each with a prize. All fields are public and can change
-    /// after construction.
+    /// after construction. A finishing time can be scored against the targets: it reaches the
+    /// highest tier whose target it is strictly below, and earns that tier's prize.
     /// </summary>
     public class Challenge
     {
@@ -58,10 +60,65 @@
             this.SizeHeight = _SizeHeight;
             this.SizeHorizontal = _SizeHorizontal;
         }
+
+        /// <summary>
+        /// Returns the target time of tier 1, 2 or 3.
+        /// </summary>
+        public float TargetTimeForTier(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return this.TargetTime1;
+                case 2: return this.TargetTime2;
+                case 3: return this.TargetTime3;
+                default: throw new ArgumentOutOfRangeException("tier");
+            }
+        }
+
+        /// <summary>
+        /// Returns the prize of tier 1, 2 or 3, or 0 for tier 0 (no target beaten).
+        /// </summary>
+        public int PrizeForTier(int tier)
+        {
+            switch (tier)
+            {
+                case 0: return 0;
+                case 1: return this.Prize1;
+                case 2: return this.Prize2;
+                case 3: return this.Prize3;
+                default: throw new ArgumentOutOfRangeException("tier");
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest tier (3 down to 1) whose target time is strictly greater than the
+        /// given time, or 0 when no target is beaten. A time equal to a target does not beat it.
+        /// </summary>
+        public int TierForTime(float time)
+        {
+            for (int tier = 3; tier >= 1; tier--)
+            {
+                if (time < this.TargetTimeForTier(tier))
+                {
+                    return tier;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the single prize earned by the given time, or 0 when no target is beaten.
+        /// </summary>
+        public int PrizeForTime(float time)
+        {
+            return this.PrizeForTier(this.TierForTime(time));
+        }
     }
 
     /// <summary>
-    /// Each new Challenges instance builds its own list of 19 fixed entries.
+    /// Each new Challenges instance builds its own list of 19 fixed entries. A time can be scored
+    /// against a challenge by its ID.
     /// </summary>
     public class Challenges
     {
@@ -95,5 +152,21 @@
             this.LChallenges.Add(new Challenge(17, 0, 0, 1, true, 125f, 115f, 115f, 100, 200, 300, 17, 1f, 1f));
             this.LChallenges.Add(new Challenge(18, 0, 0, 1, true, 125f, 115f, 115f, 100, 200, 300, 18, 1f, 1f));
         }
+
+        /// <summary>
+        /// Tier reached by the given time in the challenge with this ID; see Challenge.TierForTime.
+        /// </summary>
+        public int TierForTime(int id, float time)
+        {
+            return this.LChallenges[id].TierForTime(time);
+        }
+
+        /// <summary>
+        /// Prize earned by the given time in the challenge with this ID; see Challenge.PrizeForTime.
+        /// </summary>
+        public int PrizeForTime(int id, float time)
+        {
+            return this.LChallenges[id].PrizeForTime(time);
+        }
     }
 }
